Every recorded impact of a drawing plays at full volume, whether it barely passes the hard-hit speed or arrives far faster, and anything slower is silent. Impact loudness should follow collision speed, using the existing speed divider and volume cap, so hard hits near the threshold become quieter. Lighter impacts above `minImpactVel` should quietly play the struck object's own sound, without ending a fall sound. When several collisions land before a frame, the fastest should be heard. An impact with an unusable contact point should be dropped. Turning `dynamicVol` off should give hard hits only, at `maxVol`.

The collision handler already knows how fast an impact is, but that knowledge never reaches the ear. It divides the relative speed by 150, clamps the result to 0..1 and stores it in `hitVel`. The playback in `Update` then passes a literal `1.0f` as the volume for both `hardHit` and `hitObjectSound`. So the speed decides only whether there is a sound at all, never how loud it is.

Two impacts make this concrete. At a relative speed of 21 the check against `hardHitVel`, which defaults to 20, passes, `hitVel` becomes 0.14, and both clips play at 1.0. At 150 `hitVel` reaches 1, and the clips again play at 1.0. At 19 nothing is recorded. A drawing therefore jumps from silence to full loudness within a tiny range of speed, and everything above that range sounds the same.

The public settings already describe something better. There is a `minImpactVel` of 2, well under the hard threshold, a `colissionVelDivider` of 100, a `dynamicVol` switch that is on by default, and a `maxVol` of 1.0. Neither the collision condition nor the playback calls consult any of them. I would rather give these fields the meaning their names suggest than introduce new settings beside them, since that also leaves the public surface of the component as it is.

For the volume I use speed divided by `colissionVelDivider`, clamped between zero and `maxVol`. The fixed 150 goes away, because a hard-coded divisor next to a public divider would leave two competing scales. With the defaults, 21 now gives 0.21, 60 gives 0.6, and anything from 100 upward gives 1.0. Hard hits near the threshold become clearly quieter than today, which is the point, but it is a change a player will notice.

`hitVel` then holds the raw relative speed rather than a fraction. I need that raw value anyway to compare impacts with one another, and computing the volume at playback from the stored speed avoids a second piece of state that could fall out of step with it. The division involves a float and an int, so it stays a float division. A divider set to zero yields infinity for a moving impact, which the clamp turns into `maxVol`.

Light impacts are the second half. A collision above `minImpactVel` and not above `hardHitVel` should be audible, but `hardHit` is the wrong clip for it, as its name and its use both tie it to heavy blows. I play only the sound belonging to the struck object. At speed 10 that means the struck object's `walkSound` at 0.1, where today there is silence. A speed of exactly 20 counts as light, because the hard check remains a strict comparison.

The existing lookup has a habit that matters here: when the struck object offers no sound, `hitObjectSound` keeps the one from an earlier hit. For a hard hit I leave that alone, since it is current behaviour and changing it is a separate question. For a light hit it would mean the only thing heard is a sound from some other surface, so I record a light impact only when the lookup finds a sound this time. One side effect remains: a sound found by a light hit can now be the one a later hard hit falls back on.

Recording light impacts raises an ordering problem. Collisions are stored in single fields and played on the next `Update`, so today the last qualifying one before the frame wins. If a speed of 60 is followed by a bounce of 5 before that frame, last-wins would replace a heavy blow with a faint tap. I keep the fastest waiting impact instead, and on equal speed the first one stays. A queue would play them all, but piling several clips onto one frame for one object seems worse than choosing the dominant hit.

Keeping the fastest in turn makes the handling of bad contact points matter more. At present a NaN x in `colPos` makes `Update` return before `hit` is cleared, so the same unusable impact is looked at again every frame, and the rest of `Update` is skipped, until a later collision overwrites it. Under the new rule a stuck fast impact would also block every slower one. I therefore skip only the playback and let control reach the `hit = false` line, which drops the impact.

The fall sound needs a distinction too. A pending hit currently stops it whenever `playFallSound` is set, and every pending hit is a hard one. A light brush against something on the way down should not silence a drawing that is still falling fast, so that stop now also requires `hitIsHard`. For a hard hit the stop still comes before the contact point is examined, so even a hard impact with a NaN position ends the fall sound as it does now.

`dynamicVol` needs a sensible off position. With it off, the volume is simply `maxVol`, and light impacts are ignored, because playing every small touch at a fixed full volume would be unpleasant. With the default `maxVol` of 1.0 this keeps today's threshold and loudness for anyone who wants them. The choice of the fastest impact and the dropping of unusable ones apply either way, since those concern which impact is heard, not how loudly.

I did consider giving impacts their own `AudioSource` so that pitch could vary as well. That would bring in lifetime and positioning concerns that `PlayClipAtPoint` already takes care of, and the complaint here is about loudness. Staying with `PlayClipAtPoint` also lets the two nearly identical try blocks become one small helper that keeps the same `DivideByZeroException` handling, so both clips share one volume and one position by construction.

For the rest of the program the component looks the same. `Pen` adds `DrawingsSound` with `AddComponent` and destroys it through `GetComponent`, so the class name and its default construction are what count, and neither changes. Components added that way start from the field defaults, which means the new loudness applies without any setup. Whether some other script assigns these public fields still has to be checked, because values that had no effect on impacts would now have one.

A test should pin the boundaries: speed 2 stays silent, 10 against an object with a `walkSound` plays only that clip at 0.1, and 21 plays `hardHit` at 0.21. It should send 60 and then 5 before one `Update` and expect a single hard impact at 0.6. It should also cover a light hit on an object without a sound, a NaN contact followed by a normal slower hit, and `dynamicVol` off at speed 10, which must stay silent. How the curve feels in play, particularly just above 20, is something to judge by ear.

@@ -1,7 +1,9 @@
 /*
  * Plays impact and fall sounds for a physics object with an AudioSource on it or on a child. A
- * collision faster than hardHitVel only records the contact point and a sound taken from the
- * struck object. The next Update plays hardHit and that sound there and stops any fall sound. A
+ * collision only records its speed, the contact point and a sound taken from the struck object.
+ * The next Update plays the fastest recorded impact there. Above hardHitVel it plays hardHit and
+ * the struck object's sound and stops any fall sound. Above minImpactVel it plays the struck
+ * object's sound alone. The volume follows the speed unless dynamicVol is off. A
  * fall sound starts when downward speed passes 35 and stops once vertical speed is above -1.
  */
 using UnityEngine;
@@ -21,8 +23,11 @@
     bool playFallSound = false;
     AudioClip fallSound;
     AudioClip hardHit;
+    // Impacts above this speed, but not above hardHitVel, play only the struck object's sound.
     public int minImpactVel = 2;
+    // Relative speed of the impact waiting for the next Update, and whether it was a hard one.
     float hitVel = 0;
+    bool hitIsHard = false;
 
     public int hardHitVel = 20;
     public int colissionVelDivider = 100;
@@ -34,6 +39,7 @@
 
    int extremeFall = -25;
    public float rollOffVal = 0.02f;
+   // When off, only hard hits are heard and they always play at maxVol.
    public bool dynamicVol = true;
    public float maxVol = 1.0f;
 
@@ -61,34 +67,22 @@
         }
 
         if (hit) {
-            if (playFallSound) {
+            // A light touch on the way down does not end the fall.
+            if (hitIsHard && playFallSound) {
                 fallSoundHolder.Stop();
                 playFallSound = false;
             }
             
 
-            // A contact point with a NaN x is not passed to PlayClipAtPoint.
-            if (float.IsNaN(colPos.x)) {
-                return;
-            }
-
-            try {
-                AudioSource.PlayClipAtPoint(hardHit,  colPos, 1.0f);
-            }
-            catch (System.DivideByZeroException) {
-                Debug.Log("DivideByZeroException");
-            }
-
-            if (hitObjectSound != null) {
-                if (float.IsNaN(colPos.x)) {
-                    return;
+            // A contact point with a NaN x is not passed to PlayClipAtPoint. The impact is dropped,
+            // so it cannot hold back later ones.
+            if (!float.IsNaN(colPos.x)) {
+                if (hitIsHard) {
+                    PlayImpactClip(hardHit);
                 }
 
-                try {
-                    AudioSource.PlayClipAtPoint(hitObjectSound, colPos, 1.0f);
-                }
-                catch (System.DivideByZeroException) {
-                    Debug.Log("DivideByZeroException");
+                if (hitObjectSound != null) {
+                    PlayImpactClip(hitObjectSound);
                 }
             }
             
@@ -115,19 +109,37 @@
         }
 	}
 
+    // With the default divider of 100, a speed of 60 gives 0.6. The result never exceeds maxVol.
+    float ImpactVolume(float speed) {
+        if (!dynamicVol) {
+            return maxVol;
+        }
+
+        return Mathf.Clamp(speed / colissionVelDivider, 0.0f, maxVol);
+    }
+
+    // Plays a clip at the recorded contact point, as loud as the recorded speed asks for.
+    void PlayImpactClip(AudioClip impactClip) {
+        try {
+            AudioSource.PlayClipAtPoint(impactClip, colPos, ImpactVolume(hitVel));
+        }
+        catch (System.DivideByZeroException) {
+            Debug.Log("DivideByZeroException");
+        }
+    }
+
     void OnCollisionEnter(Collision collision) {
         if (ignoreSound) {
             return;
         }
   
         if (hardHit != null) {
-            if (collision.relativeVelocity.magnitude > hardHitVel) {
-                hit = true;
-                // hitVel is the relative speed divided by 150 and clamped to 0..1; for example, 60
-                // gives 0.4.
-                hitVel = collision.relativeVelocity.magnitude/150;
-                hitVel = Mathf.Clamp(hitVel, 0.0f, 1.0f);
-                colPos = collision.contacts[0].point;
+            float speed = collision.relativeVelocity.magnitude;
+            bool isHard = speed > hardHitVel;
+            bool isLight = !isHard && dynamicVol && speed > minImpactVel;
+
+            // Several collisions can arrive before the next Update. Only the fastest is kept.
+            if ((isHard || isLight) && !(hit && speed <= hitVel)) {
                 // The walk sound comes from the first ObjectAttributes found on the struck
                 // transform or its nearest ancestor. A sound found on an earlier hit is kept when
                 // none is found now.
@@ -140,8 +152,18 @@
                     parent = parent.parent;
                 }
 
-                if (attributes != null && attributes.walkSound != null) {
+                bool hasWalkSound = attributes != null && attributes.walkSound != null;
+                if (hasWalkSound) {
                     hitObjectSound = attributes.walkSound;
+                }
+
+                // A light impact plays nothing but the struck object's sound, so without one
+                // there is nothing to record.
+                if (isHard || hasWalkSound) {
+                    hit = true;
+                    hitIsHard = isHard;
+                    hitVel = speed;
+                    colPos = collision.contacts[0].point;
                 }
             } 
         }
